When arena mode ends and one method cannot be re-patched, every method after it is left without the patches that other plugins put on it, and methods already restored still count as suspended. Restore every method that can be restored, keep only the failures pending, and still report the error.

On the way out of arena mode, the code takes a copy of the keys in suspended and re-patches each original in a single loop, then empties the whole dictionary. Nothing inside the loop handles an exception, so the first Patch call that throws ends the walk. The originals behind it are never re-patched, and suspended.Clear() is never reached, so the bookkeeping also still lists the originals that did come back.

Take three suspended originals A, B and C, visited in that order, where B throws. Today A is re-patched, B fails, C is not attempted, and all three stay in suspended. What I want is for A and C to be re-patched and dropped, only B to stay, and B's exception to reach the caller. When nothing throws, every entry is removed one by one and the dictionary ends up empty, just as it does now.

I handle each original separately and forget it only after its own Patch call returns. Clearing everything at the end regardless would be simpler, but it would throw away the saved patches of the original that failed, and a later restore would have nothing to put back. Swallowing the error would hide a broken method, so it still has to surface. I prefer rethrowing the first captured exception over wrapping them all in an AggregateException, because the caller then gets the same exception type as today with its stack trace kept. The cost is that if both A and B fail, only A's exception is reported, though both remain in suspended.

The rethrow belongs inside the existing try, after the loop, so the finally block still runs before the exception leaves. Removing entries during the walk is safe because the loop goes over an array copy of the keys. A caller can notice two things after a failure: the error arrives only once all originals have been tried, and SuspendedTargets probably counts just the failed ones. A test should make one middle original fail, then check that the later one has its patches back and that one entry remains.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -97,8 +98,24 @@
         try
         {
             // The normal lifecycle restores load order and priorities once foreign patches are present.
-            foreach (var original in suspended.Keys.ToArray()) new PatchProcessor(harmony, original).Patch();
-            suspended.Clear();
+            ExceptionDispatchInfo failure = null;
+            foreach (var original in suspended.Keys.ToArray())
+            {
+                try
+                {
+                    new PatchProcessor(harmony, original).Patch();
+                    // Forgotten only once restored; a failed original keeps its saved patches for
+                    // the next restore.
+                    suspended.Remove(original);
+                }
+                catch (Exception ex)
+                {
+                    // One bad original must not leave the others without their patches.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // The caller still gets the first failure, after every original has been tried.
+            if (failure != null) failure.Throw();
         }
         finally
         {
